The account integration tests only protect themselves from old data by drawing a random user id. That is not enough, because the private keys are fixed. Every run, and both account tests within one run, store the same ganache keys again. Lookups by wallet address therefore search among many records that share Address7 or Address8, and can return an earlier run's id or username.

The tests should give the same result on a fresh database and on a reused one. Lookups by address need to be checked against records that only the current test created. The known ganache key/address pairs should still be checked.

Each test instance draws `userId` from [2^40, 2^50), and the doc comment claims this keeps the test clear of records left by earlier runs. That holds for lookups keyed by id or by the `user{userId}` username, since those values are new each time. It does not hold for lookups keyed by wallet address. The key is always `Key7` or `Key8`, so the address is always `Address7` or `Address8`. Nothing in the tests removes records afterwards.

Take a database used once before. The earlier run inserted `Key7` for some id A with username `userA`. The current run inserts `Key7` for id B. `GetUserIDByAddress(Address7)` then faces at least two matching records. It probably returns whichever the store finds first, and that is likely A, so `Assert.Equal(userId, ...)` fails. `GetUserNameByWalletAddressAsync(Address7)` likewise probably yields `userA` instead of `userB`. Even on an empty database, the two account tests in one run both store `Key7` under different ids. The outcome still does not depend on test order, since the update test ends with its user on `Key8`. The update test also moves its user to `Key8`, which the insert test had passed as its rejected second record. The failures are latent rather than occasional: they get more likely the more often the database is reused.

One option is to delete the test records before or after each test. The store exposes no delete operation that these tests already call, and I do not want to invent one from here. The other option is to stop sharing keys. I will give each test that looks up by address a private key that no other record holds. A new static helper, `FreshKey`, fills 32 bytes from `Random.Shared` and formats them as `0x` plus lower-case hex, the same shape as `Key7` and `Key8`. Using `Random.Shared` matches how `userId` is drawn and needs no new import. The bytes could in theory form an invalid secp256k1 scalar, zero or above the group order. The chance is about 2^-128, so I will not guard against it.

The insert test then stores `key = FreshKey()` for the user, with a second `FreshKey()` as the rejected duplicate. With a random key the expected address is not known in advance, so the test reads it through `GetUserWalletAddressAsync(userId)`. It asserts that the address is not null, then uses it as the expected value everywhere `Address7` stood. The checks that the second insert does not replace the first stay meaningful. If the duplicate had won, `GetPrivateKeyByUserID(userId)` would return the second key instead of `key`. While there, I also compare `GetUserAddressById(userId)` against the same address, so both id-based address lookups have to agree. The miss checks stay as they are, since they use ids and names unique to the run.

Reading the address back instead of naming it loses one thing: the check that a given key produces the right address. The ganache pairs are what pin that down. I keep them in a new test that uses only id-keyed lookups, which are safe from earlier runs. It inserts `Key7`, expects `Address7` from both `GetUserWalletAddressAsync` and `GetUserAddressById`, then updates to `Key8`. It then expects `Key8` and `Address8` back by id. Those are the assertions the old update test made, moved to where they cannot collide. A short comment there says why no address lookup appears.

The update test itself switches to fresh keys. It inserts one, records the old address by id, and updates to a second fresh key with the same username. It then checks that the stored key is the new one and that the address changed. It also checks, which it could not do safely before, that `GetUserIDByAddress(newAddress)` gives `userId` and `GetUserNameByWalletAddressAsync(newAddress)` gives the username. Those two confirm the update rewrites the address field that reverse lookups search, not just the key.

The test name promises that an update changes a known user only, but today it asserts only the `false` return for `userId + 1`. An update that upserts and still reports false would pass. I will add checks that `userId + 1` still reads as a miss afterwards: `GetUserWalletAddressAsync` gives null and `GetPrivateKeyByUserID` gives an empty string. These are the miss values the insert test already relies on.

The file header and the `userId` doc comment both describe the isolation strategy, and both become inaccurate. The `userId` comment will say it keeps lookups by id clear. The header will mention the fresh key and that the fixed ganache keys are checked only by id.

The menu test is untouched. It reads only by `userId`, so the random id already isolates it. No public names change, and the constants stay in use.

@@ -1,8 +1,10 @@
 /*
  * Runs integration tests of the MongoDB-backed account and menu stores. Account tests insert
- * records under a fresh user id, then query them back through each lookup, in both directions
- * between id, username, wallet address and key. They also check what each lookup returns on a
- * miss. The menu test checks that the newest menu id stored for a user is the one read back.
+ * records under a fresh user id and a fresh private key, then query them back through each
+ * lookup, in both directions between id, username, wallet address and key. They also check what
+ * each lookup returns on a miss. The fixed ganache keys are checked only through lookups by id,
+ * since every run stores them again. The menu test checks that the newest menu id stored for a
+ * user is the one read back.
  */
 using PririTor.Classes;
 using PririTor.Classes.MongoDB;
@@ -21,10 +23,23 @@
 
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test draws its own id from
-        /// [2^40, 2^50), which keeps it clear of records left by earlier runs.
+        /// [2^40, 2^50), which keeps lookups by id clear of records left by earlier runs.
         /// </summary>
         private readonly long userId = Random.Shared.NextInt64(1L << 40, 1L << 50);
         private readonly DBAccountManager accounts;
+
+        /// <summary>
+        /// Lookups by wallet address search the records of all users, and every run stores the
+        /// ganache keys again, so a test that looks up Address7 or Address8 meets the records of
+        /// earlier runs. Tests that look up by address use a key drawn here instead, in the same
+        /// 0x-prefixed lower-case hex form as the ganache keys.
+        /// </summary>
+        private static string FreshKey()
+        {
+            var bytes = new byte[32];
+            Random.Shared.NextBytes(bytes);
+            return "0x" + Convert.ToHexString(bytes).ToLowerInvariant();
+        }
 
         public DatabaseTests()
         {
@@ -36,17 +51,20 @@
         public async Task InsertKeepsOneRecordPerUserThatTheLookUpsFind()
         {
             string username = $"user{userId}";
-            await accounts.InsertOneRecordAsync(userId, Key7, username);
+            string key = FreshKey();
+            await accounts.InsertOneRecordAsync(userId, key, username);
             // A second insert for the same id uses another key and name; the assertions below
             // expect the first record to stay.
-            await accounts.InsertOneRecordAsync(userId, Key8, "someone_else");
+            await accounts.InsertOneRecordAsync(userId, FreshKey(), "someone_else");
 
-            Assert.Equal(Address7, await accounts.GetUserWalletAddressAsync(userId));
-            Assert.Equal(Address7, await accounts.GetUserAddressByUserName(username));
-            Assert.Equal(userId, await accounts.GetUserIDByAddress(Address7));
+            string address = await accounts.GetUserWalletAddressAsync(userId);
+            Assert.NotNull(address);
+            Assert.Equal(address, await accounts.GetUserAddressById(userId));
+            Assert.Equal(address, await accounts.GetUserAddressByUserName(username));
+            Assert.Equal(userId, await accounts.GetUserIDByAddress(address));
             Assert.Equal(userId, await accounts.GetUserIDByNickName(username));
-            Assert.Equal(Key7, await accounts.GetPrivateKeyByUserID(userId));
-            Assert.Equal(username, await accounts.GetUserNameByWalletAddressAsync(Address7));
+            Assert.Equal(key, await accounts.GetPrivateKeyByUserID(userId));
+            Assert.Equal(username, await accounts.GetUserNameByWalletAddressAsync(address));
 
             // Misses come back differently: a name lookup gives an empty string, a nickname gives
             // 0, a wallet lookup gives null and a key lookup gives an empty string.
@@ -57,15 +75,37 @@
         }
 
         [Fact]
-        public async Task UpdateKeyChangesKeyAndAddressOfAKnownUserOnly()
+        public async Task KnownKeysGiveTheirGanacheAddresses()
         {
+            // Only lookups by id here: the records of earlier runs share these addresses.
             await accounts.InsertOneRecordAsync(userId, Key7, $"user{userId}");
+            Assert.Equal(Address7, await accounts.GetUserWalletAddressAsync(userId));
+            Assert.Equal(Address7, await accounts.GetUserAddressById(userId));
 
             Assert.True(await accounts.UpdateUserKeyAsync(userId, Key8, $"user{userId}"));
             Assert.Equal(Key8, await accounts.GetPrivateKeyByUserID(userId));
             Assert.Equal(Address8, await accounts.GetUserAddressById(userId));
-            // An unknown id is not created by an update; it returns false.
-            Assert.False(await accounts.UpdateUserKeyAsync(userId + 1, Key8, "x"));
+        }
+
+        [Fact]
+        public async Task UpdateKeyChangesKeyAndAddressOfAKnownUserOnly()
+        {
+            string username = $"user{userId}";
+            await accounts.InsertOneRecordAsync(userId, FreshKey(), username);
+            string oldAddress = await accounts.GetUserAddressById(userId);
+
+            string newKey = FreshKey();
+            Assert.True(await accounts.UpdateUserKeyAsync(userId, newKey, username));
+            Assert.Equal(newKey, await accounts.GetPrivateKeyByUserID(userId));
+            string newAddress = await accounts.GetUserAddressById(userId);
+            Assert.NotEqual(oldAddress, newAddress);
+            Assert.Equal(userId, await accounts.GetUserIDByAddress(newAddress));
+            Assert.Equal(username, await accounts.GetUserNameByWalletAddressAsync(newAddress));
+
+            // An unknown id is not created by an update; it returns false and leaves no record.
+            Assert.False(await accounts.UpdateUserKeyAsync(userId + 1, newKey, "x"));
+            Assert.Null(await accounts.GetUserWalletAddressAsync(userId + 1));
+            Assert.Equal(string.Empty, await accounts.GetPrivateKeyByUserID(userId + 1));
         }
 
         [Fact]
